Once a formula has been parsed, nothing on the parse stack says which variables and functions it refers to. Code that needs a formula's dependencies has to walk the item tree itself. String literals are worse: they get no item at all, so no trace of them is left. After a parse, project code should be able to read, in the order met and with repeats kept, the variable, function-name and string tokens of that formula, and whether it refers to any variable or function. A result already held must survive a later parse. Parse results and the tree stay as they are.

The parse stack is the factory the parser calls back into, so every variable, function name and string token it wants an item for passes through this class. Today each of those callbacks builds its item, or declines to, and forgets the token. After DoParse the class offers the ErrorInfos it returns, the Formula text and TopOfStack. None of these directly answers a simple question: what does this formula refer to?

The answer can be dug out of the tree for variables and functions, but only by code that knows how every item type holds its children. For strings it cannot be found that way. CreateString returns null, so the parser receives nothing and no item carries the token. Whatever the parser then does with that null, this class keeps no sign that a string was met. That is the sharper half of the gap.

The cheapest correct place to gather this is the callbacks themselves. The token is already in hand there, its kind is settled by which method was called, and no tree walk is needed. So I want CreateFunctionName, CreateString and CreateVariable each to note their token before doing exactly what they do now. The items are built with the same arguments, and CreateString still gives null.

I considered making CreateString return a real item instead. That would put a new kind of node in front of the parser and everything that evaluates the tree, and it could turn formulas that fail today into ones that appear to succeed. Nothing here suggests the real-time side has a string value to give. Noting the token tells a caller what happened without changing what a formula means.

Scanning the Formula string separately is the other obvious route. It would duplicate the tokenizer's rules for what counts as a variable or a function name, and the two would drift apart. Taking the tokens the parser actually hands over means the record agrees with the parse by construction.

I put the three lists in a small class, RTParseReferences, rather than three loose lists on the stack. The reason is lifetime. If the stack owned the lists and cleared them, a caller holding the variables of one formula would see them vanish when the next one is set. With one object per parse, the stack just swaps in a new one and the earlier object keeps its contents.

There are two moments to start afresh. SetFormula has to do it because Formula changes there, and a record describing the previous text beside the new text would mislead. DoParse has to do it as well, since a second call without a new SetFormula would otherwise append the same tokens again if the parser runs through them once more. The constructor supplies an empty record, so the property is never null, even before any formula is set.

Take the formula A + Sin(B), assuming the parser asks for A and B as variables and Sin as a function name. At present the callbacks return their items and the stack itself remembers nothing about the three tokens. With the new code References.Variables holds two tokens, A then B, FunctionNames holds one, Strings is empty and HasReferences is true. The items returned to the parser are built exactly as before.

Now take 1 + 2. None of the three callbacks has a reason to run, so all three lists stay at a count of 0 and HasReferences is false. That lets a caller recognise a formula made only of literals and operators. For a formula containing one string literal, CreateString returns null both now and afterwards, but afterwards Strings has a count of 1. Strings do not influence HasReferences, because a literal points at nothing outside the formula.

Repeats deserve a decision. In A + A the variable is met twice, and I keep both tokens. Dropping duplicates would need a rule for when two names are equal, including letter case, and that rule belongs to whoever resolves the names. Keeping every occurrence, in the order the parser asks, loses nothing, and a caller wanting distinct names can reduce the list with the right comparison.

A failed parse is the other edge. Errors come back through the returned ErrorInfos, and the parser may stop partway, so the record then holds only what was met up to that point. I leave that partial content in place and say so in the comment, because it can help explain a failure. A caller that treats the lists as complete has to look at the ErrorInfos first.

The new members are internal. TopOfStack is internal already, and the tokens are a parsing detail of the same sort, so there is no cause to widen the public surface. The lists are handed out as ReadOnlyCollection, so readers cannot alter them. The adding methods are reachable inside the assembly, which I accept, since the parse stack is the one place meant to call them.

Existing use is untouched. RTFormulaChannel constructs the stack with the same three arguments, calls SetFormula and DoParse, then takes TopOfStack and reads Formula, and each of those keeps its signature and its result. The added cost is a handful of small allocations per formula set and per parse, which is negligible next to building a tree. The opening comment should mention the new way to read a parse, as it currently names only TopOfStack.

Tests should pin the counts and order for a formula mixing variables and a function, false for HasReferences on pure literals, and a string token showing up while the parser still gets null. They should also hold a record, set another formula, and check that the held one is unchanged while the stack's own is empty until DoParse. One thing still to check is that the tokenizer hands out a separate Token each time; the items are given the same token, so it probably does.

@@ -3,8 +3,11 @@
  * item factory. The caller sets a formula string and then calls DoParse. During parsing the
  * FormulaParseStack calls back into the explicit factory methods. Each of these builds an
  * RT-specific parse stack item carrying this stack's mainframe, channel and, where the item needs
- * it, the sources collection. The parsed tree is read back through TopOfStack.
+ * it, the sources collection. The parsed tree is read back through TopOfStack. The variables,
+ * function names and string literals met on the way are read back through References.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Perception.Core.FormulaParser;
 using Perception.FormulaDatabase.Support;
 using Perception.FormulaDatabase.Tokenizer;
@@ -15,6 +18,69 @@
 
 namespace Perception.RTFormulaDatabase.Parser
 {
+    /// <summary>
+    /// The variable, function name and string tokens met while parsing one formula. Tokens are kept
+    /// in the order in which the parser asked for their items, and a name that is used twice is
+    /// listed twice.
+    /// </summary>
+    internal sealed class RTParseReferences
+    {
+        private readonly List<Token> m_variables     = new List<Token>();
+        private readonly List<Token> m_functionNames = new List<Token>();
+        private readonly List<Token> m_strings       = new List<Token>();
+
+        /// <summary>
+        /// Initializes a new, empty instance of the <see cref="RTParseReferences"/> class.
+        /// </summary>
+        internal RTParseReferences()
+        {
+            // Read-only views; they follow the lists while the parse is running.
+            Variables     = new ReadOnlyCollection<Token>(m_variables);
+            FunctionNames = new ReadOnlyCollection<Token>(m_functionNames);
+            Strings       = new ReadOnlyCollection<Token>(m_strings);
+        }
+
+        /// <summary>
+        /// Gets the tokens of the variables used in the formula.
+        /// </summary>
+        internal ReadOnlyCollection<Token> Variables { get; private set; }
+
+        /// <summary>
+        /// Gets the tokens of the function names used in the formula.
+        /// </summary>
+        internal ReadOnlyCollection<Token> FunctionNames { get; private set; }
+
+        /// <summary>
+        /// Gets the tokens of the string literals in the formula. These have no item in the parsed
+        /// tree, so this is the only place where they show up.
+        /// </summary>
+        internal ReadOnlyCollection<Token> Strings { get; private set; }
+
+        /// <summary>
+        /// True when at least one variable or function name was met. String literals do not count,
+        /// they refer to nothing outside the formula.
+        /// </summary>
+        internal bool HasReferences
+        {
+            get { return m_variables.Count > 0 || m_functionNames.Count > 0; }
+        }
+
+        internal void AddVariable(Token token)
+        {
+            m_variables.Add(token);
+        }
+
+        internal void AddFunctionName(Token token)
+        {
+            m_functionNames.Add(token);
+        }
+
+        internal void AddString(Token token)
+        {
+            m_strings.Add(token);
+        }
+    }
+
     /// <summary>
     /// Optimized parse stack for formula database. Used when traversing parse
     /// tree.
@@ -29,6 +95,13 @@
         /// </summary>
         internal RTParseStackItem TopOfStack { get { return m_stack.TopOfStack as RTParseStackItem; } }
 
+        /// <summary>
+        /// Gets what the current formula refers to. Never null, but empty until DoParse is called.
+        /// After a parse with errors it may hold only the tokens met before the parser stopped.
+        /// Every parse gets its own object, so one that was read earlier keeps its contents.
+        /// </summary>
+        internal RTParseReferences References { get; private set; }
+
         private FormulaParseStack m_stack;
 
         /// <summary>
@@ -62,6 +135,7 @@
             Sources        = sources;
             Channel        = channel;
             Formula        = null;
+            References     = new RTParseReferences();
         }
 
         /// <summary>
@@ -74,6 +148,9 @@
 
             // Store formula
             this.Formula = strFormula;
+
+            // What was collected belongs to the previous formula
+            this.References = new RTParseReferences();
         }
 
         /// <summary>
@@ -82,6 +159,10 @@
         /// <returns></returns>
         public ErrorInfos DoParse()
         {
+            // Start empty here as well, so parsing the same formula again does not list its tokens
+            // twice. The factory methods below fill the new object during the parse.
+            References = new RTParseReferences();
+
             // Parse errors come back as the returned ErrorInfos rather than as exceptions.
             return m_stack.DoParse();
         }
@@ -143,17 +224,24 @@
 
         IParseStackItem IParseStackItemFactory.CreateFunctionName(Token token)
         {
+            References.AddFunctionName(token);
+
             return new RTParseStackItemFunctionName(MainFrame, Channel, token);
         }
 
         IParseStackItem IParseStackItemFactory.CreateString(Token token)
         {
-            // No item is created for string tokens; the parser receives null.
+            // No item is created for string tokens; the parser receives null. The token is only
+            // kept in References, so that callers can tell that the formula contains a string.
+            References.AddString(token);
+
             return null;
         }
 
         IParseStackItem IParseStackItemFactory.CreateVariable(Token token)
         {
+            References.AddVariable(token);
+
             return new RTParseStackItemVariable(MainFrame, Sources, Channel, token);
         }
 
